The mission list checks only see a row become received after it was first drawn as achieved. A mission already received when the list opens is never checked, nor is a clear mark staying off. Cover that opening state, so a broken first draw cannot go unnoticed.

The list test ends with a record that changes: the pushed info takes a new record, one frame runs, and the row is expected to have `NeedRefresh` cleared, its button off and `clear_` active. That covers the redraw. A player who claims a reward and opens the list again later takes a different route, because the row's very first draw already carries `Recieved`. Nothing in those closing checks speaks for that case.

The closing check on `clear_` is also one-sided. It asks that the mark be active on a received row, but never that it be inactive on some other row. If the drawing code left the mark on for every mission, that assertion would still hold. I want a row in the same list where the mark has to be off, so that the active mark means something.

I prefer a separate test to more lines at the end of the existing one. There the row has already been through its achieved state, so it can no longer show what a first draw does. The new test pushes `m1` as `Recieved` and `m2` as `Re_ward`, runs the two frames and reads both rows. It reuses the two missions and needs no new table rows. I take the unfinished mission as the contrast, since it plainly should not look cleared; whether an achieved but unclaimed mission shows the mark is a separate question that I leave alone.

With `m1` starting at `Recieved`, a first draw that ignored the status and left the button on passes the present closing checks as long as the later redraw is right; the new test fails on `interactable`. With `m2` at `Re_ward`, a mark that is always on passes today and fails the new `Assert.False`. The test does not assert row order, as it is not what this case is about. The header comment describes a single list test, so it has to describe both.

@@ -1,10 +1,11 @@
 /*
  * Builds the daily mission list by hand and checks its row order, its rows' receive buttons and
- * the redraw after a record changes. A second test checks the battle result's mission body with
+ * the redraw after a record changes. A second list test opens with a mission already received.
+ * Another test checks the battle result's mission body with
  * the reward window turned off. mission and record make table rows and server records, the
  * constructor registers the tables the rows read, makeHolder wires an Elem prefab into a
- * ScrollHolder, and row picks a drawn row by name. The list test pushes records, runs two frames
- * so the rows are drawn, and then reads the rows' private fields through get.
+ * ScrollHolder, and row picks a drawn row by name. The list tests push records, run two frames
+ * so the rows are drawn, and then read the rows' private fields through get.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -144,6 +145,23 @@
             Assert.True(get<GameObject>(done, "clear_").activeSelf);
         }
 
+        [Fact]
+        public void AMissionAlreadyReceivedWhenTheListOpensIsDrawnAsCleared()
+        {
+            var holder = makeHolder();
+            holder.setup(new ManagerRoot(new ManagerOfMergedTex(256, 1, 2, 1), new ManagerOfDirect(1 << 20)), _ => { });
+            holder.pushBack(new ElemInfo(record("m1", (long)MissionTab.MissionRewardStatus.Recieved)));
+            holder.pushBack(new ElemInfo(record("m2", (long)MissionTab.MissionRewardStatus.Re_ward)));
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+
+            var done = row(holder, "Daily recycling");
+            Assert.False(get<global::UI.UIButtonEx>(done, "recieveBtn_").interactable);
+            Assert.True(get<GameObject>(done, "clear_").activeSelf);
+            // The mission still under way shows that the clear mark is not simply always on.
+            Assert.False(get<GameObject>(row(holder, "Daily analysis"), "clear_").activeSelf);
+        }
+
         // The battle result's missions with the reward window off (Common.RewardWin.MissionBody): toasts for the missions
         // cleared now, then the close, also when the result has no all-clear entry.
         [Fact]
